On the compact closing sheet, the paid bills count towards TOTAL SAIDA but appear nowhere, so whoever checks the slip sees a total larger than its listed outgoing items whenever bills were paid. Show the paid-bills amount on its own row, labelled Duplicatas Pagas and marked as outgoing, just above Despesas do Dia. Amounts and totals must stay as they are; the sheet may grow by one row.

The third compact band draws Despesas do Dia, a short rule and TOTAL SAIDA. The total it prints is AV29TotSaidas, and the comment on the band already admits that the paid bills are inside that total without a row of their own. The computation is therefore not at fault. The gap is purely in what the sheet shows: someone adding up the printed exits cannot reach the printed total and has no hint which item is missing.

Take a register with expenses of 70, paid bills of 40 and other exits of 410. Today this band prints 70.00 for Despesas do Dia and 520.00 for TOTAL SAIDA, so the listed exits come to 480 and 40 is unexplained. With the new row the band prints 40.00 beside Duplicatas Pagas, then 70.00, then the same 520.00. When no bills were paid the row prints 0.00. I keep it unconditional, because a fixed set of rows makes slips easy to compare and keeps the band height constant.

The value comes from A4486CXCxaTotCP, the current row's paid-bills amount, so no new computation or query is needed. Subtracting it from TOTAL SAIDA would also make the visible figures agree, but it would change the meaning of the total and hide money that really left the register. Drawing the row in a small band of its own is another option, but a page break could then fall between it and the expenses it belongs with. Growing the existing band keeps the item, the rule and the total together. I put the row first in the band, directly above the expenses, and give it the same "-" mark in the 376 to 384 box that the task asks for as the outgoing sign.

One more 17-unit row takes the band from 51 to 68 units, and two numbers have to move together: the height handed to H2BJ0 and the amount added to Gx_line afterwards. If only one changed, either the page-break check would reserve too little or the following band would overlap this one. If the band starts at line 100, expenses, rule and total sit at 100, 117 and 134 today and the next band starts at 151. Afterwards the paid bills sit at 100, the other three at 117, 134 and 151, and the next band starts at 168. The whole compact block grows from 374 to 391 units, so a page break can fall earlier on a long report; the comments that quote band sizes need the new figures.

S231 keeps its signature, so the call to it from the receipts part of the class is unaffected. A test should use a store with print type 3 and a non-zero paid-bills amount, then check that the label, the "-" and the amount share the row above Despesas do Dia, that TOTAL SAIDA is unchanged, and that the next band starts 68 units after this one. A second case with zero paid bills should pin down the 0.00 row.

@@ -176,7 +176,7 @@
             // The compact sheet does not print them.
             AV59cxcxa1obs = StringUtil.Substring( A4503CxCxaObs1, 1, 30);
             AV60cxcxaobs2 = StringUtil.Substring( A4504CxCxaObs2, 1, 30);
-            // The compact layout is split into bands of 68, 68, 51, 102 and 85 units, so H2BJ0 can
+            // The compact layout is split into bands of 68, 68, 68, 102 and 85 units, so H2BJ0 can
             // start a new page between bands.
             if ( A1510CMFilTipIm == 3 )
             {
@@ -223,17 +223,20 @@
                getPrinter().GxDrawText(StringUtil.LTrim( context.localUtil.Format( A4443CxCxaSaiOu, "ZZZ,ZZZ,ZZ9.99")), 256, Gx_line, 368, Gx_line+17, 2+256, 0, 0, 0);
                Gx_OldLine = Gx_line;
                Gx_line = (int)(Gx_line+68);
-               // This 51-unit band holds three rows: Despesas do Dia, a short rule, then TOTAL
-               // SAIDA. The paid bills are part of TOTAL SAIDA but have no row of their own on the
-               // compact sheet.
-               this.H2BJ0( false, 51) ;
-               getPrinter().GxDrawText("TOTAL SAIDA", 160, Gx_line+34, 248, Gx_line+51, 256, 0, 0, 0);
-               getPrinter().GxDrawText("---------------", 248, Gx_line+17, 368, Gx_line+34, 256, 0, 0, 0);
-               getPrinter().GxDrawText("Despesas do Dia", 128, Gx_line, 248, Gx_line+17, 256, 0, 0, 0);
-               getPrinter().GxDrawText(StringUtil.LTrim( context.localUtil.Format( AV29TotSaidas, "ZZZ,ZZZ,ZZ9.99")), 256, Gx_line+34, 368, Gx_line+51, 2+256, 0, 0, 0);
-               getPrinter().GxDrawText(StringUtil.LTrim( context.localUtil.Format( A4447CxCxaVlrDs, "ZZZ,ZZZ,ZZ9.99")), 256, Gx_line, 368, Gx_line+17, 2+256, 0, 0, 0);
-               Gx_OldLine = Gx_line;
-               Gx_line = (int)(Gx_line+51);
+               // This 68-unit band holds four rows: Duplicatas Pagas, Despesas do Dia, a short
+               // rule, then TOTAL SAIDA. With the paid bills listed here, the outgoing items
+               // printed on the compact sheet add up to TOTAL SAIDA.
+               this.H2BJ0( false, 68) ;
+               getPrinter().GxDrawText("Duplicatas Pagas", 120, Gx_line, 248, Gx_line+17, 256, 0, 0, 0);
+               getPrinter().GxDrawText("-", 376, Gx_line, 384, Gx_line+17, 256, 0, 0, 0);
+               getPrinter().GxDrawText("TOTAL SAIDA", 160, Gx_line+51, 248, Gx_line+68, 256, 0, 0, 0);
+               getPrinter().GxDrawText("---------------", 248, Gx_line+34, 368, Gx_line+51, 256, 0, 0, 0);
+               getPrinter().GxDrawText("Despesas do Dia", 128, Gx_line+17, 248, Gx_line+34, 256, 0, 0, 0);
+               getPrinter().GxDrawText(StringUtil.LTrim( context.localUtil.Format( A4486CXCxaTotCP, "ZZZ,ZZZ,ZZ9.99")), 256, Gx_line, 368, Gx_line+17, 2+256, 0, 0, 0);
+               getPrinter().GxDrawText(StringUtil.LTrim( context.localUtil.Format( AV29TotSaidas, "ZZZ,ZZZ,ZZ9.99")), 256, Gx_line+51, 368, Gx_line+68, 2+256, 0, 0, 0);
+               getPrinter().GxDrawText(StringUtil.LTrim( context.localUtil.Format( A4447CxCxaVlrDs, "ZZZ,ZZZ,ZZ9.99")), 256, Gx_line+17, 368, Gx_line+34, 2+256, 0, 0, 0);
+               Gx_OldLine = Gx_line;
+               Gx_line = (int)(Gx_line+68);
                // This 102-unit band holds six rows: a rule, Trocas, a double rule, DIFERENCA DE
                // CAIXA, a second double rule and Vendas do Dia.
                this.H2BJ0( false, 102) ;
@@ -271,7 +274,7 @@
                // the "@!" picture prints the flag in upper case.
                getPrinter().GxDrawText(StringUtil.RTrim( context.localUtil.Format( A4461CxCxaFlag, "@!")), 256, Gx_line+68, 264, Gx_line+85, 256, 0, 0, 0);
                Gx_OldLine = Gx_line;
-               // After the five bands Gx_line has moved 68 + 68 + 51 + 102 + 85 = 374 units for
+               // After the five bands Gx_line has moved 68 + 68 + 68 + 102 + 85 = 391 units for
                // one compact block, against 544 for a full block.
                Gx_line = (int)(Gx_line+85);
             }
